When a batch packaging run hits an exception on even one student, the user gets only the general error message. There is no count, no offer to print, and no way to run the failed students again short of starting a new batch. Students that were packaged in the same run go unreported. After a run with failures, the user should be able to retry just the failed students, as often as they like, or decline. Either way, the count and the print offer should then follow for everyone who was packaged. Runs without failures should behave as they do now.

The present results step makes an all-or-nothing choice. One flag, hasErrors, is set in the catch block for any row that throws, and the results step tests it first. If it is true, the user sees the general error with an OK button and nothing else. The filter on the Packaged column, the count message and the print question all sit in the else branch, so a single exception hides the outcome of every other student in the batch.

That is a poor trade, because the loop itself is deliberately tolerant. The catch block logs the exception and the loop goes on to the next row, so the other students really are processed. The flag column already holds the truth per row: every row starts as false and the algorithm's result is stored in it. The data for a proper report exists even after a failure; only the branch on hasErrors keeps it from the user.

The second gap is that nothing remembers which rows threw. A boolean says that something went wrong, not where. The user would have to work that out elsewhere and pick the students again in a new batch. The Packaged column cannot stand in for this, because a row that fails to load, or is skipped after a cancel, is false there too. I need a list of the rows that actually threw.

Take ten selected students where the fourth throws and the other nine are packaged. Under the present lines hasErrors is true, the general error appears with OK, and neither the nine nor the print question is ever mentioned. Under the new lines the same message offers Retry and Cancel. Retry runs one row; if it now succeeds, the count message gets 10. Cancel leaves it alone and the count message gets 9. In both cases the print question follows.

The shape I settle on is a pass over a list of rows that returns the rows that threw. Package calls it once with every row of the default view, then keeps calling it with the returned list while that list is not empty and the user answers Retry. The background task and progress form stay in that pass, so a long retry gets the same progress and cancel behaviour as a long first run. The results step becomes its own method and no longer depends on whether anything failed.

I considered retrying automatically inside the catch block, which would be shorter. It would repeat failures that have a permanent cause, and it would take the decision away from the user. I also considered only dropping the else, so the count always shows. That fixes the missing report but still sends the user back to a fresh selection for one student. Asking after the pass covers both needs.

For the question I reuse the general error text instead of inventing a new dictionary key, since a key that does not exist in the dictionary would probably show up badly. The Retry and Cancel buttons carry the choice. I call the MessageBox form that takes an argument array, with an empty array, because that is the one whose result the print question already compares with a DialogResult. I expect the general error text to have no placeholders, but that should be checked.

Each pass creates its own PkgDomain and its own PackageAlgorithm. Within a pass the domain is shared across rows, as today, and I keep that. Across passes I do not want to share it: if an exception left the domain in a bad state, a retry on the same object could fail for that reason alone. Starting fresh gives the failed rows the best chance, and it costs one extra domain and at most one extra algorithm per retry.

The wait needs tightening as well. Today the code waits up to 5000 milliseconds and then shows the progress form only if the status is exactly Running. A task still queued on a busy thread pool is not Running, so the code would go straight on to the results while the work had yet to begin. With a returned list this matters more, since a retry could be decided from a list still being filled. Testing the boolean that Wait(5000) returns treats anything unfinished as unfinished, and the progress branch then probably waits for the end of the task; that is worth confirming.

The progress range has to follow the pass and not the table. Today it is given students.DefaultView.Count. With ten students and two failures, a retry that outlasts the five seconds would announce a total of 10 while only 2 rows are being worked on. Using rows.Count gives 10 on the first pass, as now, and 2 on the retry. The counter of processed rows becomes local to the pass, so it starts from zero each time.

Cancelling keeps its meaning. The flag is checked at the top of the loop and belongs to one pass, so a cancelled first run does not stop a later retry at once. Rows that were never reached are not in the failed list, so they are neither retried nor counted. If a row threw before the user cancelled, the Retry question still appears for that row, and answering Cancel leads on to the count. If a retry is itself cancelled, the rows it did not reach simply stay unpackaged.

I copy the rows out of the view into a list before the first pass. The filter on Packaged is applied only in the results step, after all retries, so the view does not shrink while rows are still being worked on. Holding DataRowView objects keeps the loop body as it is. Nothing is retried merely because the algorithm returned false or the student failed to load; those are answers, not failures.

For callers the signature of Package is unchanged and it still returns isOk. The menu registration and the test that clicks a new ProcessPackage use only the parameterless constructor, which I leave alone. A clean batch shows the same two messages in the same order. What differs is a batch with failures: the error box has different buttons, and the count and the print question now follow it. One open point is whether a student that throws midway can be packaged twice safely; probably so, since the user could already select them again, but it should be checked.

A test should pin down four things: that a batch with one throwing row still reports the others after Cancel, that Retry processes only the rows that threw, that a row succeeding on retry is included in the count and the printed report, and that a batch with no failures never shows the error box. A row that throws on every attempt should bring the question back each time until the user declines. A first pass cancelled after one failure is worth a case too, to show that the unreached rows are left out of the retry.

@@ -4,10 +4,13 @@
  * selection to Package. Package adds a Packaged flag column, loads each visible row into one
  * shared batch-mode domain on a background task and stores the algorithm's result in that row. The
  * calling thread waits up to five seconds and shows a cancellable progress form only if the task
- * is still running. It then filters the table on the flag to count and report the results.
+ * is still running. Rows that threw can be run again, on their own, for as long as the user picks
+ * Retry. Package then filters the table on the flag to count and report the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DradaVia.ED.Gov.Packaging.Process;
@@ -62,15 +65,10 @@
         {
             #region Declarations
             bool isOk = false;
-            bool hasErrors = false;
-            bool isCancelled = false;
-            int recordsProcessed = 0;
-
-            PackageAlgorithm alg = null;
             #endregion
 
             #region Add Packaged Column
-            // Every row starts as false, so rows that fail to load, throw, or are skipped after a
+            // Every row starts as false, so rows that fail to load, keep throwing, or are skipped after a
             // cancel count as not packaged. DataColumnCollection.Add throws if a "Packaged" column
             // already exists, so the same table cannot be passed in twice.
             var packagedCol = new DataColumn("Packaged", typeof(bool));
@@ -79,13 +77,42 @@
 
             #endregion
 
+            #region Package and retry
+            // A pass that leaves failed rows shows the general error with Retry and Cancel. Retry
+            // runs only those rows again; Cancel goes on to report what was packaged.
+            List<DataRowView> failed = PackageRows(students.DefaultView.Cast<DataRowView>().ToList());
+            while (failed.Count > 0 && ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", new object[] { }, MessageBoxButtons.RetryCancel, MessageBoxIcon.None) == DialogResult.Retry)
+            {
+                failed = PackageRows(failed);
+            }
+            #endregion
+
+            ReportResults(students);
+
+            return isOk;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one pass over the given rows and returns those that threw, in the same order.
+        /// </summary>
+        private List<DataRowView> PackageRows(List<DataRowView> rows)
+        {
+            var failed = new List<DataRowView>();
+            bool isCancelled = false;
+            int recordsProcessed = 0;
+            PackageAlgorithm alg = null;
+
             #region Package student
-            // One domain serves every row; each row is loaded into it in turn before the algorithm
-            // runs.
+            // One domain serves every row of the pass, and a retry gets a fresh one; each row is
+            // loaded into it in turn before the algorithm runs.
             PkgDomain domain = new PkgDomain(PkgDomain.Mode.Batch);
             Task task = Task.Factory.StartNew(() =>
             {
-                foreach (DataRowView drv in students.DefaultView)
+                foreach (DataRowView drv in rows)
                 {
                     if (isCancelled)
                     {
@@ -108,10 +135,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing row is logged and marked as an error, and the loop moves on to
-                        // the next row; that row's flag stays false.
+                        // A failing row is logged and kept for a possible retry, and the loop moves
+                        // on to the next row; that row's flag stays false.
                         ApplicationObjects.Logger.LogException(ex, false, ExceptionLoggingEnum.ExceptionType.NotRecoverable);
-                        hasErrors = true;
+                        failed.Add(drv);
                     }
 
                     // Counts every row attempted, whether or not it loaded; if the progress form
@@ -123,10 +150,9 @@
             });
 
             // Blocks the calling thread for at most five seconds, so a short batch finishes with
-            // no progress form; for example, three rows done in one second never show it.
-            task.Wait(5000);
-
-            if (task.Status == TaskStatus.Running)
+            // no progress form; for example, three rows done in one second never show it. A task
+            // that is still queued counts as unfinished too.
+            if (!task.Wait(5000))
             {
                 using (FrmProgressBar frmProgressBar = new FrmProgressBar(true, ApplicationObjects.DataDictionary.GetText("P.L.Package(1)")))
                 {
@@ -134,7 +160,7 @@
                     // current row completes and the rows not yet reached keep false.
                     frmProgressBar.Cancelled += (sr, ea) => { isCancelled = true; }; //Listen for cancelled process.
 
-                    frmProgressBar.SetProgressRange(recordsProcessed, students.DefaultView.Count, FrmProgressBar.AnimationType.Marquee);
+                    frmProgressBar.SetProgressRange(recordsProcessed, rows.Count, FrmProgressBar.AnimationType.Marquee);
                     WaitController<FrmProgressBar>.ShowWaitScreen(frmProgressBar);
 
                     frmProgressBar.HookProgress(WaitController<FrmProgressBar>.Progress);
@@ -149,31 +175,27 @@
             }
             #endregion
 
-            #region Print Results
-            // If any row failed, only the general error message is shown, with no count and no
-            // print offer.
-            if (hasErrors)
-            {
-                ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
-            else
-            {
-                // Leaves only rows whose algorithm result was true, so the count and the report
-                // cover just those. For example, 10 selected, 2 not loaded and 1 returning false
-                // gives 7. The filter stays on the table's default view after this method returns.
-                students.DefaultView.RowFilter = "Packaged = true";
-                ApplicationObjects.DataDictionary.MessageBox("P.M.StudentPackaged(1)", new object[] { students.DefaultView.Count }, MessageBoxButtons.OK, MessageBoxIcon.None);
-                var dr = ApplicationObjects.DataDictionary.MessageBox("P.M.PrintPackageProcessedRecords", new object[] { ApplicationObjects.DataDictionary.GetText("P.L.Packaged(1)") }, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    ProcessPackageReport report = new ProcessPackageReport(ApplicationObjects.DataDictionary.GetText("P.L.Packaged(1)"), students);
-                    if (report.GenerateReport())
-                        report.Report.Print();
-                }
-            }
-            #endregion
-
-            return isOk;
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows how many students were packaged and offers to print them, whether or not other
+        /// rows failed.
+        /// </summary>
+        private void ReportResults(DataTable students)
+        {
+            // Leaves only rows whose algorithm result was true, so the count and the report
+            // cover just those. For example, 10 selected, 2 not loaded and 1 returning false
+            // gives 7. The filter stays on the table's default view after this method returns.
+            students.DefaultView.RowFilter = "Packaged = true";
+            ApplicationObjects.DataDictionary.MessageBox("P.M.StudentPackaged(1)", new object[] { students.DefaultView.Count }, MessageBoxButtons.OK, MessageBoxIcon.None);
+            var dr = ApplicationObjects.DataDictionary.MessageBox("P.M.PrintPackageProcessedRecords", new object[] { ApplicationObjects.DataDictionary.GetText("P.L.Packaged(1)") }, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                ProcessPackageReport report = new ProcessPackageReport(ApplicationObjects.DataDictionary.GetText("P.L.Packaged(1)"), students);
+                if (report.GenerateReport())
+                    report.Report.Print();
+            }
         }
 
         #endregion
